A MessageException carries its own event type, internal log type and logging flag, but these count only when it is the exception handed in. Once it is wrapped in another exception, it is classified as a plain error and always reported as important, so an expected warning ends up looking like a fault. Callers should be able to ask, for each of the three classifications, that a wrapped MessageException be honoured. An exception that bundles several failures should not be judged by just one of them. Callers that do not ask must get exactly what they get today.

The three classification methods all ask the same question of the exception they receive: is it itself a MessageException? GetExceptionType and GetInternalLogExceptionType return TraceEventType.Error when it is not, and IsImportantException returns true. None of these three answers looks at InnerException for a MessageException. The details that were set on it, EventType, InternalLogEventType and LogException, are lost as soon as something wraps it.

That is awkward because wrapping is ordinary in .NET. Reflection calls wrap in TargetInvocationException, blocking on a task wraps in AggregateException, and service code often adds context by rethrowing with an inner exception. IsImportantException already accepts that wrapping happens, since its check for the code 0x800703E3 reads the messages of two inner levels. It is inconsistent that it can find an ignorable code inside a wrapper but not an ignorable MessageException.

Take an InvalidOperationException whose InnerException is a MessageException with EventType set to Warning and LogException set to false. Today GetExceptionType gives Error, and IsImportantException gives true provided no ignored code or thread abort is involved. With the new searchInner argument set to true, the first gives Warning and the second false. With the argument set to false, or with the existing one-argument call, the answers remain Error and true.

I want this to be opt-in. Callers such as LegislativeEmbeddedBase, PaperOperationResult and the POSCashEmbedded parts pass a single exception to GetExceptionType and use the result as a message type. Silently turning some of their errors into warnings could alter what an operator sees, and perhaps how an operation is judged. Someone who wraps a MessageException may also mean to escalate it. The caller knows which is right, so the caller should choose.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and break any place that passes the method as a delegate taking only an Exception. Keeping the one-argument methods and having them delegate with false avoids both problems. It also leaves one implementation per classification, so the two forms cannot drift apart.

The lookup itself goes in one private helper, FindMessageException, because all three methods must agree on which MessageException decides. It starts with the exception it is given and moves to InnerException only when searchInner is true. The outermost match wins: if a MessageException wraps another, the outer one was created later and with more context, and this matches what happens today when the outer exception is a MessageException. I put no depth limit on it, since a fixed number of levels would bring the same surprise back one wrapper further down.

AggregateException needs care. Its InnerException is only the first of its InnerExceptions, so following it blindly would let one quiet MessageException hide a real failure sitting next to it. For an aggregate of a MessageException with LogException false and a NullReferenceException, that would give false from IsImportantException, which is the wrong direction to err in. The helper therefore gives up when an aggregate holds more than one exception, and the result falls back to Error and important. An aggregate with a single inner exception, the usual result of waiting on one task, is still looked through.

The fallbacks have to survive the rewrite. A null exception still gives Verbose from both type methods and false from IsImportantException, because those checks stay ahead of the lookup. When no MessageException is found, the null-conditional access falls through to Error or to true. GetInternalLogExceptionType keeps its order: the internal log type first, then the event type, then Error. I look the exception up once there and hold it in a local, so the chain is not walked twice.

In IsImportantException the thread abort check and the code checks still run before the MessageException is consulted, so an ignorable code wins as it does now. I leave the depth of the code search alone, because the option is about MessageException and not about message text. The comment there says that a code nested deeper is still reported as important, and that stops being strictly true once a wrapped MessageException can say otherwise. It needs rewording, as does the comment above the final return, which calls every other exception type always important.

Tests should pin down both directions. For the wrapped example, the one-argument calls must keep giving Error and true, while the calls with true must give the wrapped values, including at three or more levels of nesting. Further cases should cover a MessageException wrapping another, an aggregate with one inner exception, an aggregate with two, a chain without any MessageException, and null. A case where the internal log type differs from the event type would confirm that GetInternalLogExceptionType still prefers the former when it reads a wrapped exception.

@@ -15,21 +15,52 @@
     /// </summary>
     /// <param name="ex">The ex.</param>
     /// <returns>TraceEventType.</returns>
-    public static TraceEventType GetExceptionType(this Exception ex) => ex == null ? TraceEventType.Verbose : (ex is MessageException) ? (ex as MessageException)?.EventType ?? TraceEventType.Error : TraceEventType.Error;
+    public static TraceEventType GetExceptionType(this Exception ex) => ex.GetExceptionType(false);
+
+    /// <summary>
+    /// Gets the type of the exception, optionally from a wrapped <see cref="MessageException" />.
+    /// </summary>
+    /// <param name="ex">The ex.</param>
+    /// <param name="searchInner">if set to <see langword="true" /> [search inner exceptions].</param>
+    /// <returns>TraceEventType.</returns>
+    public static TraceEventType GetExceptionType(this Exception ex, bool searchInner) => ex == null ? TraceEventType.Verbose : FindMessageException(ex, searchInner)?.EventType ?? TraceEventType.Error;
 
     /// <summary>
     /// Gets the type of the internal log exception.
     /// </summary>
     /// <param name="ex">The ex.</param>
     /// <returns>TraceEventType.</returns>
-    public static TraceEventType GetInternalLogExceptionType(this Exception ex) => ex == null ? TraceEventType.Verbose : (ex is MessageException) ? (ex as MessageException)?.InternalLogEventType ?? (ex as MessageException)?.EventType ?? TraceEventType.Error : TraceEventType.Error;
+    public static TraceEventType GetInternalLogExceptionType(this Exception ex) => ex.GetInternalLogExceptionType(false);
+
+    /// <summary>
+    /// Gets the type of the internal log exception, optionally from a wrapped <see cref="MessageException" />.
+    /// </summary>
+    /// <param name="ex">The ex.</param>
+    /// <param name="searchInner">if set to <see langword="true" /> [search inner exceptions].</param>
+    /// <returns>TraceEventType.</returns>
+    public static TraceEventType GetInternalLogExceptionType(this Exception ex, bool searchInner)
+    {
+        if (ex == null)
+            return TraceEventType.Verbose;
+
+        var messageException = FindMessageException(ex, searchInner);
+        return messageException?.InternalLogEventType ?? messageException?.EventType ?? TraceEventType.Error;
+    }
 
     /// <summary>
     /// Determines whether [is important exception] [the specified ex].
     /// </summary>
     /// <param name="ex">The ex.</param>
     /// <returns><see langword="true" /> if [is important exception] [the specified ex]; otherwise, <see langword="false" />.</returns>
-    public static bool IsImportantException(this Exception ex)
+    public static bool IsImportantException(this Exception ex) => ex.IsImportantException(false);
+
+    /// <summary>
+    /// Determines whether the specified ex is important, optionally following a wrapped <see cref="MessageException" />.
+    /// </summary>
+    /// <param name="ex">The ex.</param>
+    /// <param name="searchInner">if set to <see langword="true" /> [search inner exceptions].</param>
+    /// <returns><see langword="true" /> if the exception is important; otherwise, <see langword="false" />.</returns>
+    public static bool IsImportantException(this Exception ex, bool searchInner)
     {
         if (ex == null)
             return false;
@@ -37,17 +68,17 @@
         // Thread aborts are rethrown here, so callers never get a result for them.
         ex.CheckThreadAbortException(true);
 
-        // Only the message and two inner levels are searched; a code nested deeper is still
-        // reported as important.
+        // Only the message and two inner levels are searched for the codes, whatever searchInner
+        // says; a code nested deeper does not make the exception unimportant.
         if (ex.Message?.IndexOf("0x800703E3") >= 0 || ex.InnerException != null && ex.InnerException.Message?.IndexOf("0x800703E3") >= 0 || ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.Message?.IndexOf("0x800703E3") >= 0)
             return false;
 
         if (ex.Message?.IndexOf("0x80070040") >= 0 || ex.InnerException != null && ex.InnerException.Message?.IndexOf("0x80070040") >= 0 || ex.InnerException != null && ex.InnerException.InnerException != null && ex.InnerException.InnerException.Message?.IndexOf("0x80070040") >= 0)
             return false;
 
-        // Any other exception type is always important; a MessageException follows its
-        // LogException flag.
-        return ex is not MessageException ? true : (ex as MessageException)?.LogException ?? true;
+        // A MessageException, also a wrapped one if searchInner is set, follows its LogException
+        // flag; anything else is important.
+        return FindMessageException(ex, searchInner)?.LogException ?? true;
     }
 
     /// <summary>
@@ -89,4 +120,25 @@
         // false.
         return isThreadException;
     }
+
+    /// <summary>
+    /// Finds the message exception that decides how an exception is classified.
+    /// </summary>
+    /// <param name="ex">The ex.</param>
+    /// <param name="searchInner">if set to <see langword="true" /> [search inner exceptions].</param>
+    /// <returns>The outermost message exception, or <see langword="null" /> if none applies.</returns>
+    private static MessageException FindMessageException(Exception ex, bool searchInner)
+    {
+        for (var current = ex; current != null; current = searchInner ? current.InnerException : null)
+        {
+            if (current is MessageException messageException)
+                return messageException;
+
+            // InnerException is only the first of several failures and does not speak for the rest.
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                return null;
+        }
+
+        return null;
+    }
 }
